When a grid cell cannot be read, converted or turned into text, the row lets the raw failure escape, with nothing to say which field or row was involved. In a large grid that makes a single bad cell very hard to find. Such failures should surface as an invalid operation error whose message names the field and the row, with the original failure kept inside. This applies to both the column value and the display value. Also, asking for the group text of a row that has no child list should count zero children instead of crashing.

The row is the place where a column meets a record. GetValueByColumn takes the column's FieldName and hands it to GetValueByField, and GetDisplayValue either calls the column's Convert delegate or turns the value into text. Each of these steps runs code that the row does not control: a concrete row's field access, a delegate supplied with the column, or the ToString of whatever object the field holds. Any of them can throw, and today nothing stands between that throw and the grid.

The cause of the poor diagnostics is that the knowledge sits in the wrong frame. The code that fails deep inside a field access or a delegate often has no idea which cell it serves. The row does know: it holds the Id, the Level and the column at the moment of the call. That context is lost as soon as the exception passes through, because a stack trace lists methods and not the values they worked on.

Take a row with Id 42 and Level 1, of type RowQuery, and a column whose FieldName is "Total". Suppose GetValueByField throws a KeyNotFoundException with the text "The given key was not present in the dictionary." At present the caller of GetValueByColumn receives exactly that, with neither "Total" nor 42 in it. With the new behaviour the caller receives an InvalidOperationException reading "Cannot read the value of field 'Total' in row 42 (type RowQuery, level 1): The given key was not present in the dictionary.", and the KeyNotFoundException is its InnerException.

I wrap instead of swallowing. Returning an empty string for a broken cell would keep the grid on screen, but an empty string is a legitimate display value, so the failure would look like missing data. Logging and rethrowing is another possibility, but it splits the story in two: the log would know the cell while the exception that reaches the user would still not. One exception that carries both the context and the cause is simpler to handle at any level above.

I also weigh putting the context into the exception's Data dictionary and rethrowing the same object. That would preserve the exception type, but Data is easily overlooked and does not show up in Message, which is what most handlers print. The price of wrapping is that a caller catching a specific type from GetValueByColumn or GetDisplayValue now has to look at InnerException. I accept that as the intended difference, and I document InvalidOperationException on both methods. Whether any handler in the program depends on a narrower type still has to be checked.

The wrapping belongs in the common class and not in the concrete rows. RowEntity, RowGeneric, RowQuery and RowTreeView all derive from it and each supplies its own GetValueByField, so doing it there would mean four copies of the same message. Their overrides keep their signatures and their own exceptions, and code that calls GetValueByField directly sees no difference. Only the route through a column gains the context, which makes sense because that is where a cell exists.

Three steps need the same message with a different verb, so I build it in one private helper, CreateCellException. It receives the action, the column and the cause, and returns the exception so that each catch block has an explicit throw. That matters for the ToString step in particular: the compiler can see that the catch never falls through, so displayValue is definitely assigned afterwards.

The helper must not fail while it reports a failure. The tempting shortcut is to put the row's own ToString into the message, but that goes through IsGrouping and Children, which a derived row may override with something that does real work. I use only Id, Level and the type name. A column with a null FieldName is harmless, since string.Format renders null as empty text and the message then shows a pair of empty quotes, which is itself a useful hint.

A failure can be wrapped twice. If a Convert delegate calls GetValueByColumn on the row and that read fails, the inner message says the value cannot be read and the outer one says it cannot be converted. I leave this as it is. The text gets longer, but both layers are true, and flattening them would hide that the delegate was involved. When there is no Convert delegate, the read happens outside the new try blocks of GetDisplayValue, so a failed read is reported once, as a read.

The group text has a different defect. It computes the display value and then reads Children.Count with no regard for a null list. A row that names a grouping field but has not been given children therefore throws a NullReferenceException. With a display value of "Open" and a null list, the present code crashes, while the new code gives "Open : 0", the same header an empty list produces. Here a count is better than a clearer exception, because having no children is an ordinary state and zero describes it correctly. If the display value is null as well, the header is just "0".

I read Children into a local before testing it, so that the null check and the count look at the same list even if a derived row builds the list on demand. RowTreeView overrides GetGroupText, so this correction probably does not affect it unless it calls the base method.

Tests should use a small derived row whose GetValueByField throws, and check that GetValueByColumn raises InvalidOperationException with the field name and the Id in the message and the same exception instance as InnerException. Two similar cases cover a throwing Convert delegate and a value whose ToString throws, each with its own verb. A null column should still give ArgumentNullException, not a wrapped one. Successful reads and conversions should return what they return now, and the group text should be checked with a null list, an empty list and a filled one.

@@ -82,6 +82,9 @@
         /// <param name="colonna">The column.</param>
         /// <returns>The columnd value.</returns>
         /// <exception cref="ArgumentNullException">Colonna is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The field could not be read. The original failure is the inner exception.
+        /// </exception>
         public object GetValueByColumn(ICol colonna)
         {
             if (colonna == null)
@@ -91,7 +94,16 @@
 
             // The value comes from the column's FieldName, so two columns bound to the same field
             // read the same value.
-            return GetValueByField(colonna.FieldName);
+            try
+            {
+                return GetValueByField(colonna.FieldName);
+            }
+            catch (Exception ex)
+            {
+                // The original failure rarely says which cell it was about, so it is reported
+                // together with the field and the row.
+                throw CreateCellException("read the value", colonna, ex);
+            }
         }
 
         /// <summary>
@@ -100,6 +112,10 @@
         /// <param name="colonna">The column.</param>
         /// <returns>The column display value.</returns>
         /// <exception cref="System.ArgumentNullException">Colonna is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value could not be read, converted or turned into text. The original failure is the
+        /// inner exception.
+        /// </exception>
         public string GetDisplayValue(ICol colonna)
         {
             if (colonna == null)
@@ -111,7 +127,16 @@
             // the null, boolean and lookup handling.
             if (colonna.Convert != null)
             {
-                return colonna.Convert(this, colonna);
+                try
+                {
+                    return colonna.Convert(this, colonna);
+                }
+                catch (Exception ex)
+                {
+                    // The delegate comes with the column and can fail for any reason. A failed
+                    // read inside it is already wrapped and stays in the chain.
+                    throw CreateCellException("convert the value", colonna, ex);
+                }
             }
 
             object columnValue = GetValueByColumn(colonna);
@@ -127,7 +152,16 @@
                 return (bool)columnValue ? "1" : "0";
             }
 
-            string displayValue = columnValue.ToString();
+            string displayValue;
+            try
+            {
+                displayValue = columnValue.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A field can hold any object, and its ToString can fail too.
+                throw CreateCellException("format the value", colonna, ex);
+            }
 
             // For lookup columns, the raw value's text is the key into Values. For example, value
             // 3 with Values {"3": "Open"} shows "Open". A missing key leaves the raw text
@@ -179,7 +213,10 @@
             // The header pairs the display value with the child count. For example, "Open" and 4
             // children give "Open : 4".
             object valueGrouping = GetDisplayValue(col);
-            long countItem = Children.Count;
+            // A row can name a grouping field before it is given a child list. It then counts zero
+            // children, as it does with an empty list.
+            IList<IRow> children = Children;
+            long countItem = children != null ? children.Count : 0;
             // Only a Convert delegate can make the display value null here. In that case the
             // header shows just the count.
             if (valueGrouping != null)
@@ -271,6 +308,33 @@
 
         #endregion
 
+        #region Errors
+
+        /// <summary>
+        /// Builds the exception that reports a failure on one cell of this row.
+        /// </summary>
+        /// <param name="action">What the row was doing, as it reads after "Cannot".</param>
+        /// <param name="colonna">The column of the cell.</param>
+        /// <param name="cause">The original failure.</param>
+        /// <returns>The exception to throw, with the original failure as inner exception.</returns>
+        private InvalidOperationException CreateCellException(string action, ICol colonna, Exception cause)
+        {
+            // The row's ToString is not used here: it goes through IsGrouping and Children, which
+            // a derived row can override and which could fail in their turn.
+            return new InvalidOperationException(
+                string.Format(
+                    "Cannot {0} of field '{1}' in row {2} (type {3}, level {4}): {5}",
+                    action,
+                    colonna.FieldName,
+                    Id,
+                    GetType().Name,
+                    Level,
+                    cause.Message),
+                cause);
+        }
+
+        #endregion
+
         #region Operator
 
         /// <summary>
